When a list update finishes, the only thing written back is a result of "success". A call that changed several properties, a call that changed one and a call that supplied nothing to change all look the same, so a script cannot tell whether a misspelt or empty input was silently ignored. The success row should also carry an `updatedproperties` value naming the list properties that were sent, comma separated, and blank when there were none. The existing `result` value must stay as it is, and a failed update must not claim any properties.

After the try/catch, `FI` sets one output value, `Reader.CO("result", "success")`, and then calls `Reader.ns()` to write the row. Nothing in that row depends on the inputs. The title step shows why this matters: it sends the title through `sClient.l`, and the `avf.i` call that confirms the work sits outside that step, so it runs whether or not a title was sent. Being given nothing to do is a normal path to success, and the caller never learns of it.

The information is already at hand, because a property is sent exactly when its input has a value. The title follows that rule, and the other properties probably do as well; I still have to check each of the twelve names against its own step. So once the try body has reached its end, the set of properties sent equals the set of inputs that `WnC.mU` does not regard as empty. I can work the list out at that point from the inputs themselves, without recording anything along the way.

The obvious alternative is to append a name next to every `sClient.l` call. That spreads the same bookkeeping over twelve steps, and one forgotten line gives a wrong report. Another is to turn all the steps into a loop over a table, which is tidier in the end but rewrites the request sequence just to gain an output value. I prefer a small array, `ListProperties`, with a helper, `GetSuppliedProperties`, beside it, leaving the sending code alone. The cost is that a new property has to be entered in the array as well as given its own step, so the comment above the array says so.

Each array entry is the property name as it goes to the server, such as `Title`. The input name is the same word in lower case, so the helper derives it with `ToLowerInvariant` and needs no second column. The invariant form matters here: under a Turkish culture, plain `ToLower` turns the capital I in a name into a dotless letter, although in these names the capitals are ones like T, H and E, so this is a precaution rather than a cure for a present fault.

Failure needs care. The row is written after the catch block, so if `avf.w` ever returns instead of throwing, the success row still goes out. Were the names computed there, the row would list properties whose requests may never have been made. I therefore keep a local, `updated`, that starts as null and is assigned only after the last `avf.i` in the try body. The extra value is set only when it is not null. An empty string would be wrong for the failure case, since earlier properties may already have been changed; leaving the value out makes no claim either way.

Take a call with `hidden` set to `TRUE` and `title` set to `Tasks`. Today the row holds `result` = `success` and nothing more. With the new lines it holds `result` = `success` and `updatedproperties` = `Hidden,Title`. Take a call that supplies only the list name: today the row is identical to the first one, while afterwards `updatedproperties` is present and blank, which is the signal a script needs to notice that nothing was sent.

`result` is still set first and with the same text, so anyone reading that value by name gets what they get now. The visible difference is one more value in the row. Whether the output columns are also declared somewhere else in the program is something I still have to check; if they are, the new name probably has to be declared there too.

A test should pin down four things: the two calls above; a call with all twelve inputs, which should return twelve names in array order; and a failure on the last confirmation, where no `updatedproperties` value may appear even if the error handler returns. The all-inputs case is the most useful, because it catches a misspelt array entry.

@@ -11,6 +11,38 @@
 	// リストのプロパティを更新
 	class IfB : IXl
 	{
+		// 更新できるプロパティ名（送信順）。入力名はこれを小文字にしたもの。
+		// FI に更新処理を追加した場合は、ここにも追加すること。
+		private static readonly string[] ListProperties =
+		{
+			"AllowMultiResponses",
+			"Description",
+			"Direction",
+			"EnableAssignedToEmail",
+			"EnableAttachments",
+			"EnableModeration",
+			"EnableVersioning",
+			"Hidden",
+			"MultipleDataList",
+			"Ordered",
+			"ShowUser",
+			"Title"
+		};
+
+		// 値が指定されたプロパティ名をカンマ区切りで返す（指定がなければ空文字列）
+		private static string GetSuppliedProperties(IDn Reader)
+		{
+			string names = "";
+			foreach (string property in ListProperties)
+			{
+				if (!WnC.mU(Reader.nO(property.ToLowerInvariant())))
+				{
+					names += (names.Length == 0 ? "" : ",") + property;
+				}
+			}
+			return names;
+		}
+
         // リストのプロパティを更新するメソッド
         public void FI(IDn Reader)
 		{
@@ -24,6 +56,8 @@
 			}
             // 更新先のリスト名を取得
             string list = Reader.nO("list");
+			// すべての更新が完了するまでは null のまま
+			string updated = null;
 			try
 			{
                 // 複数回答の許可が指定された場合は要求処理
@@ -101,6 +135,8 @@
 				}
                 // 更新内容を確定
 				avf.i(Reader, sClient);
+				// ここまで到達した場合のみ、更新したプロパティ名を記録
+				updated = GetSuppliedProperties(Reader);
 			}
             // 要求処理がうまくいかなかった場合
             catch (Exception E)
@@ -110,6 +146,11 @@
 			}
 			// 結果を設定
 			Reader.CO("result", "success");
+			// 途中で失敗した場合は更新済みプロパティを報告しない
+			if (updated != null)
+			{
+				Reader.CO("updatedproperties", updated);
+			}
             // 行を書き込む
             Reader.ns();
 		}
